The product row template repeats the same setup for each of its four text labels. Each one gets the same margin, a binding, a grid row, the second column, and is added to the card. Three of them also repeat the same 15-point font and "BaseTextColor" dynamic color. The four Auto rows are listed one by one, and the image's row span is a separate hard-coded 4 that has to match that list by hand. I want the template to say each of these things once, so a style or layout tweak is a single edit. The rendered row must stay exactly as it is now.

Today the loader builds one Grid card. The card has four explicit `RowDefinition { Height = GridLength.Auto }` entries and two columns. A `CachedImage` sits in column 0 with `Grid.SetRowSpan(imagen, 4)`. Four labels fill column 1. Each label block follows the same pattern. It creates a `Label` with `Margin = new Thickness(5.0, 0.0)`, calls `SetBinding(Label.TextProperty, ...)`, calls `Grid.SetRow` with its index and `Grid.SetColumn(..., 1)`, then calls `card.Children.Add`. Only the binding path, the row number and a few display properties differ.

Among those display properties there is a second, smaller repetition. `nombre`, `almacen` and `existencia` all set `FontSize = 15` and call `SetDynamicResource(Label.TextColorProperty, "BaseTextColor")`. They differ only in `FontAttributes`: Bold for the name and Italic for the other two. `almacen` also sets `LineBreakMode.TailTruncation`. `precio` is the odd one. It sets no font size and no dynamic color, and it adds `HorizontalOptions = LayoutOptions.FillAndExpand` and `HorizontalTextAlignment = TextAlignment.End`.

This repetition has a real cost. Changing the detail margin, the shared font size or the color resource key means finding three or four copies. Missing one gives a row where one label drifts out of line. The row count is a separate weak spot. The image spans 4 because there are four Auto rows, but the literal 4 and the four hand-written definitions are not tied together. Adding a fifth detail line would need both updated.

I am splitting the shared work into two small static helpers inside `ProductoTemplateLoader`, because the two repetitions are different in kind. `CreateThemedLabel(FontAttributes)` builds a label in the card's text style: the given attributes, `FontSize = 15`, and the dynamic `"BaseTextColor"` color. The existing comment explaining why `SetDynamicResource` is used moves with that call. `AddDetailLabel(Grid card, int row, Label label, Binding text)` does the placement work every label shares. It sets the margin, binds the text, sets the row and column 1, and adds the label to the card.

Keeping these apart is what lets `precio` use placement without styling. Its label is built with only its two alignment properties and passed straight to `AddDetailLabel`, so it still gets no font size and no dynamic color. A single helper with optional parameters for color and size would work too, but it would hide the fact that `precio` is intentionally unthemed behind default arguments.

`AddDetailLabel` takes a `Binding` rather than a path string. `precio` needs `new Binding("Precio", stringFormat: "{0:$0.00}")`, and passing the whole binding lets the format stay exactly where it is. No extra format parameter is needed for the three labels that have none.

For the rows, I add a private constant `DetailRowCount = 4` and a loop that adds that many Auto `RowDefinition`s to `card.RowDefinitions` right after the card is built. The image then uses `Grid.SetRowSpan(imagen, DetailRowCount)`. The span and the row count now come from the same number. I move the rows out of the object initializer because a collection initializer cannot use a loop.

Rows are now added after `Style`, `HeightRequest` and the column definitions are assigned rather than alongside them. A Grid reads its definitions at layout time, and nothing is measured before the cell is returned, so this ordering makes no visible difference. The comment "Spanning all four Auto rows" becomes false once the literal is gone, so I reword it to "every Auto row".

I need to keep what the list sees unchanged. The children are still added in the same order: image, name, warehouse, stock, price. `Grid.Children` order affects draw order, so that matters. Each label still has all its properties set before it is added to the card. `almacen` gets `LineBreakMode` assigned after `CreateThemedLabel` returns and before `AddDetailLabel` adds it. Its truncation comment stays just above it.

Inside the helper, the margin is now assigned after font properties and just before the binding. These are independent bindable properties, so the order has no effect on the result. Each call still creates fresh `Label` instances, so cells continue not to share views, which the summary on `LoadProductoTemplate` promises. `"CardViewStyle"` is still read once through the resource indexer in the card initializer, so that comment remains true.

Two example rows show that the output is unchanged. An item with `NombreProducto` "Tornillo" and `Precio` 12.5 currently renders a bold, 15-point "Tornillo" in `BaseTextColor` in row 0. It renders "$12.50" right-aligned in row 3, at the default size and default color. With the helpers, the name goes through `CreateThemedLabel(FontAttributes.Bold)` and `AddDetailLabel(card, 0, ...)`, giving the same bold 15-point text. The price goes through `AddDetailLabel(card, 3, ...)` with the same stringFormat, giving "$12.50" with no themed color. An item with a long `AlmacenString` is truncated at the tail in row 1, both before and after, because the warehouse label still gets `LineBreakMode.TailTruncation`.

A test should build the cell and check the following. The card has `DetailRowCount` Auto rows, and the image's row span equals that count. Column 1 holds four labels at rows 0 to 3 with margin (5, 0). The first three labels have FontSize 15 and a dynamic `TextColor`, and the fourth has neither. The price label's text for 12.5 is "$12.50". `Children` is in image, name, warehouse, stock, price order.

@@ -19,6 +19,9 @@
 
         private sealed class ProductoTemplateLoader
         {
+            // Number of stacked text rows on the right; the image spans all of them.
+            private const int DetailRowCount = 4;
+
             internal object LoadDataTemplate()
             {
                 // "CardViewStyle" is read once through the resource indexer, so it must already be
@@ -29,19 +32,17 @@
                     BackgroundColor = Color.White,
                     HeightRequest = 100.0,
                     Style = (Style)Application.Current.Resources["CardViewStyle"],
-                    RowDefinitions =
-                    {
-                        new RowDefinition { Height = GridLength.Auto },
-                        new RowDefinition { Height = GridLength.Auto },
-                        new RowDefinition { Height = GridLength.Auto },
-                        new RowDefinition { Height = GridLength.Auto }
-                    },
                     ColumnDefinitions =
                     {
                         new ColumnDefinition { Width = new GridLength(80) },
                         new ColumnDefinition { Width = GridLength.Star }
                     }
                 };
+
+                for (var row = 0; row < DetailRowCount; row++)
+                {
+                    card.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                }
 
                 var imagen = new CachedImage
                 {
@@ -53,68 +54,62 @@
                 // picture to fill that area.
                 imagen.SetBinding(CachedImage.SourceProperty, new Binding("ImagenProducto"));
                 Grid.SetRow(imagen, 0);
-                // Spanning all four Auto rows makes the image as tall as the stacked labels.
-                Grid.SetRowSpan(imagen, 4);
+                // Spanning every Auto row makes the image as tall as the stacked labels.
+                Grid.SetRowSpan(imagen, DetailRowCount);
                 Grid.SetColumn(imagen, 0);
                 card.Children.Add(imagen);
 
-                var nombre = new Label
-                {
-                    Margin = new Thickness(5.0, 0.0),
-                    FontAttributes = FontAttributes.Bold,
-                    FontSize = 15
-                };
-                nombre.SetBinding(Label.TextProperty, new Binding("NombreProducto"));
-                // SetDynamicResource makes the text color follow later changes to "BaseTextColor";
-                // a one-time lookup would keep the old color.
-                nombre.SetDynamicResource(Label.TextColorProperty, "BaseTextColor");
-                Grid.SetRow(nombre, 0);
-                Grid.SetColumn(nombre, 1);
-                card.Children.Add(nombre);
+                AddDetailLabel(card, 0, CreateThemedLabel(FontAttributes.Bold), new Binding("NombreProducto"));
 
                 // TailTruncation keeps a long warehouse text from wrapping and pushing the rows
                 // below it down.
-                var almacen = new Label
+                var almacen = CreateThemedLabel(FontAttributes.Italic);
+                almacen.LineBreakMode = LineBreakMode.TailTruncation;
+                AddDetailLabel(card, 1, almacen, new Binding("AlmacenString"));
+
+                AddDetailLabel(card, 2, CreateThemedLabel(FontAttributes.Italic), new Binding("Existencia"));
+
+                // "$" is a literal in this custom format, and two decimals are forced: 12.5
+                // becomes "$12.50". This label is not themed, so it sets no dynamic text color.
+                AddDetailLabel(card, 3, new Label
                 {
-                    Margin = new Thickness(5.0, 0.0),
-                    FontAttributes = FontAttributes.Italic,
-                    FontSize = 15,
-                    LineBreakMode = LineBreakMode.TailTruncation
-                };
-                almacen.SetBinding(Label.TextProperty, new Binding("AlmacenString"));
-                almacen.SetDynamicResource(Label.TextColorProperty, "BaseTextColor");
-                Grid.SetRow(almacen, 1);
-                Grid.SetColumn(almacen, 1);
-                card.Children.Add(almacen);
-
-                var existencia = new Label
-                {
-                    Margin = new Thickness(5.0, 0.0),
-                    FontAttributes = FontAttributes.Italic,
-                    FontSize = 15
-                };
-                existencia.SetBinding(Label.TextProperty, new Binding("Existencia"));
-                existencia.SetDynamicResource(Label.TextColorProperty, "BaseTextColor");
-                Grid.SetRow(existencia, 2);
-                Grid.SetColumn(existencia, 1);
-                card.Children.Add(existencia);
-
-                var precio = new Label
-                {
-                    Margin = new Thickness(5.0, 0.0),
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     HorizontalTextAlignment = TextAlignment.End
-                };
-                // "$" is a literal in this custom format, and two decimals are forced: 12.5
-                // becomes "$12.50". This label sets no dynamic text color.
-                precio.SetBinding(Label.TextProperty, new Binding("Precio", stringFormat: "{0:$0.00}"));
-                Grid.SetRow(precio, 3);
-                Grid.SetColumn(precio, 1);
-                card.Children.Add(precio);
+                }, new Binding("Precio", stringFormat: "{0:$0.00}"));
 
                 // Wrapping the grid in a ViewCell lets the list use it as a row.
                 return new ViewCell { View = card };
             }
+
+            /// <summary>
+            /// Creates a label in the card's shared text style: a 15-point font with the given
+            /// attributes and a text color that follows "BaseTextColor".
+            /// </summary>
+            private static Label CreateThemedLabel(FontAttributes attributes)
+            {
+                var label = new Label
+                {
+                    FontAttributes = attributes,
+                    FontSize = 15
+                };
+                // SetDynamicResource makes the text color follow later changes to "BaseTextColor";
+                // a one-time lookup would keep the old color.
+                label.SetDynamicResource(Label.TextColorProperty, "BaseTextColor");
+                return label;
+            }
+
+            /// <summary>
+            /// Gives the label the detail margin, binds its text and places it in the second
+            /// column of the card at the given row.
+            /// </summary>
+            private static void AddDetailLabel(Grid card, int row, Label label, Binding text)
+            {
+                label.Margin = new Thickness(5.0, 0.0);
+                label.SetBinding(Label.TextProperty, text);
+                Grid.SetRow(label, row);
+                Grid.SetColumn(label, 1);
+                card.Children.Add(label);
+            }
         }
     }
 }
